The helicopter tutorial's English wording needs a clean-up. The info panels contain misspellings and bad punctuation. The step that only asks the player to open the inventory also tells them to pick a tab and a block, and that tab goes by two different names. Several completion messages are fragments such as "... in the inventory." or "{0} to go up...", and the two final turning messages don't say what was achieved. The flight goal promises completion at 200 meters when it takes more. Every prompt should ask for what its step checks, and every completion message should read as a sentence. Step order, completion conditions and localisation keys must stay the same.

The texts here are the whole interface of this tutorial: a player reads a prompt, does something, and reads a completion message. The predicates behind the steps look sound, so I am leaving them alone. What lets the player down is the English passed alongside each key. Some of it is simply misspelt, as in "concenpt" and "a ships' masts", and some of it misdescribes the step it belongs to.

The inventory sequence is the clearest case. Snippet_OpenInventory passes as soon as IsActiveInventory is true, yet its prompt also says to go to <<Controls Tab>> and select <<Spin Block Controller>>. The following step then asks for the tab again, this time as <<Control Tab>>, and the one after that asks for the block. A player who reads the first prompt literally is told to do three things and sees the step finish after one. I want each prompt to cover only its own predicate: open the inventory, go to the tab, select the block. For the tab I keep "Control Tab", since the dedicated step, its key and its completion message already agree on that form. Which spelling the inventory itself displays still has to be checked.

The flight steps have a different problem. Their prompts are mostly usable, but the completions are leftovers of a sentence. If KeyDesc returns "W" for Forwards, the player currently reads "W to move forwards." after pressing it; with the new wording they read "Well done! W moves the helicopter forwards." The vertical prompts also mention only the spin blocks and leave going up or down to the completion text, so I put the effect into the prompt, as the forwards step already does. The last two turning steps answer with "Isn't that better?" and "So much better!", which confirm nothing about the turn, so they now name the direction.

The combined key prompt wraps both placeholders and the word "together" in a single pair of markers. With "W" and "S" that gives "Press <<W and S together>> to stop all blades.", so a phrase is marked as though it were one key. Marking each key separately gives "Press <<W>> and <<S>> together to stop all blades.", which matches how every other prompt marks a key. Both arguments stay in the same order, and the check still needs both keypresses in one evaluation.

The goal text has a small boundary error. The delegate returns the negation of distance <= 200f, so at exactly 200 the result is false and the step stays open, although the prompt says 200 meters. At 212 it is true. I could loosen the comparison to fit the words, but that would change when the tutorial completes for the sake of a wording fault. Saying "more than 200 meters away from here" fits the condition, and "from here" fits the fact that the first evaluation logs the current position as the starting point.

All keys stay exactly as they are, including the oddly spelt Info_Rotateable, because stored translations are probably looked up by them. Renaming a key could silently drop a translation. Each text also keeps its Get or Format call and its placeholders, so no existing translated string receives different arguments. Translated wording is therefore not improved by this, only the English here. If the localisation file also stores English entries that take precedence over these strings, those need the same wording; that has to be checked before release.

Nothing outside the texts depends on the wording as far as I know. The knowledge base builds a tutorial scene segment from the HelicopterTutorial type, and that use names only the type, so it keeps compiling and gets the same steps in the same order.

A useful check is mostly a read-through in English, playing each step and confirming that the prompt asks for exactly what completes it. If something is automated, it should pin down that every formatted text resolves with no leftover {0} or {1}, that the two-key prompt shows both keys in order, and that the goal step stays incomplete at a distance of exactly 200 while completing just beyond it.

@@ -55,22 +55,22 @@
 		SpawnPlayer(new Vector3(0f, 20f, 0f));
 		StaticPlayers.PlacePlayerInNearbyChair(50f);
 		AddInfo(_locFile.Get("Info_BladeConstruction", "Helicopter blades are made from <<Helicopter Blade>> blocks on <<Spin Blocks>>."));
-		AddInfo(_locFile.Get("Info_SpinBlocks", "<<Spin Blocks>> Operate in many modes : <<Continuous>>, <<Rotatable>>, <<Continuous Reversed>>, <<Insta-Spin>> and <<Insta-Spin Reverse>>."));
-		AddInfo(_locFile.Get("Info_Rotateable", "<<Rotatable>> is for things like a ships' masts or fold out wings. "));
-		AddInfo(_locFile.Get("Info_Continuous", "<<Continuous>> and <<Continuous Reversed>> are for things like helicopters or spinning melee weaponry. "));
-		AddInfo(_locFile.Get("Info_Contra", "For helicopters the concenpt of <<Counter Rotating Blades>> is important for balancing out all unwanted <<Torque>>."));
+		AddInfo(_locFile.Get("Info_SpinBlocks", "<<Spin Blocks>> operate in many modes: <<Continuous>>, <<Rotatable>>, <<Continuous Reversed>>, <<Insta-Spin>> and <<Insta-Spin Reverse>>."));
+		AddInfo(_locFile.Get("Info_Rotateable", "<<Rotatable>> is for things like a ship's masts or fold-out wings."));
+		AddInfo(_locFile.Get("Info_Continuous", "<<Continuous>> and <<Continuous Reversed>> are for things like helicopters or spinning melee weaponry."));
+		AddInfo(_locFile.Get("Info_Contra", "For helicopters the concept of <<Counter Rotating Blades>> is important for balancing out all unwanted <<Torque>>."));
 		// The check reads SpinnersStore[0], so the spawned design must contain at least one
 		// spinner. The step passes once that first stored spinner's mode is continuous.
-		TutorialSnippet val = AddStep(_locFile.Format("Snippet_Continuous", "Use <<{0}>> to swap the rear vertical spin block into <<Continuous>> mode.", KeyDesc(KeyInputsFtd.SpinBlockControl)), _locFile.Format("Snippet_Continuous_Completed", "Well done! One blade is in continuous reverse mode and this one is continuous mode."), () => ((IBlockToConstructBlockTypeStorage)ConstructOfInterest.BlockTypeStorage).SpinnersStore[0].P.Mode == enumSpinBlockMode.continuous);
+		TutorialSnippet val = AddStep(_locFile.Format("Snippet_Continuous", "Use <<{0}>> to swap the rear vertical spin block into <<Continuous>> mode.", KeyDesc(KeyInputsFtd.SpinBlockControl)), _locFile.Format("Snippet_Continuous_Completed", "Well done! One blade is in continuous reversed mode and this one is in continuous mode."), () => ((IBlockToConstructBlockTypeStorage)ConstructOfInterest.BlockTypeStorage).SpinnersStore[0].P.Mode == enumSpinBlockMode.continuous);
 		// The marker position is read once, here at setup, from the same spinner as the check
 		// above.
 		val.MarkerPosition = ((IBlockToConstructBlockTypeStorage)ConstructOfInterest.BlockTypeStorage).SpinnersStore[0].SubConstruct.SpawnedLocalPosition;
 		// Format fills the {0} placeholder with KeyDesc of the build-mode input, and the same
 		// value is used in both the prompt and the completion text.
-		AddStep(_locFile.Format("Snippet_BuildMode", "<<Spin blocks>> are controlled by <<Spin Block Controllers>>. Enter <<Build Mode>> with <<{0}>>", KeyDesc(KeyInputsFtd.BuildMode)), _locFile.Format("Snippet_BuildMode_Completed", "Well done! Build mode was activated with {0}.", KeyDesc(KeyInputsFtd.BuildMode)), () => PlayerInterface.Get_I_All_cBuild().IsActive());
-		AddStep(_locFile.Format("Snippet_OpenInventory", "Press <<{0}>> to open the inventory. Go to <<Controls Tab>> and select <<Spin Block Controller>>.", KeyDesc(KeyInputsFtd.Inventory)), _locFile.Get("Snippet_OpenInventory_Completed", "... in the inventory."), () => PlayerInterface.Get_I_All_cBuild().IsActiveInventory());
-		AddStep(_locFile.Get("Snippet_ControlTab", "Go to <<Control Tab>> and select <<Spin Block Controller>>."), _locFile.Get("Snippet_ControlTab_Completed", "... in the control tab."), () => IsInInventoryTab(new Guid("79ed106f-2691-4b49-8994-e7127b396ee0")));
-		AddStep(_locFile.Get("Snippet_SelectSBC", "Select <<Spin Block Controller>>."), _locFile.Get("Snippet_SelectSBC_Completed", "Well done! Spin Block Controller selected."), () => IsBlockSelected(new Guid("042cfada-38db-4af5-a1c8-13ddce0da29c")));
+		AddStep(_locFile.Format("Snippet_BuildMode", "<<Spin Blocks>> are controlled by <<Spin Block Controllers>>. Press <<{0}>> to enter <<Build Mode>>.", KeyDesc(KeyInputsFtd.BuildMode)), _locFile.Format("Snippet_BuildMode_Completed", "Well done! Build mode was activated with {0}.", KeyDesc(KeyInputsFtd.BuildMode)), () => PlayerInterface.Get_I_All_cBuild().IsActive());
+		AddStep(_locFile.Format("Snippet_OpenInventory", "Press <<{0}>> to open the inventory.", KeyDesc(KeyInputsFtd.Inventory)), _locFile.Get("Snippet_OpenInventory_Completed", "Well done! The inventory is open."), () => PlayerInterface.Get_I_All_cBuild().IsActiveInventory());
+		AddStep(_locFile.Get("Snippet_ControlTab", "Go to the <<Control Tab>>."), _locFile.Get("Snippet_ControlTab_Completed", "Well done! The control tab is open."), () => IsInInventoryTab(new Guid("79ed106f-2691-4b49-8994-e7127b396ee0")));
+		AddStep(_locFile.Get("Snippet_SelectSBC", "Select the <<Spin Block Controller>>."), _locFile.Get("Snippet_SelectSBC_Completed", "Well done! The Spin Block Controller is selected."), () => IsBlockSelected(new Guid("042cfada-38db-4af5-a1c8-13ddce0da29c")));
 		// Any entry in ControllerStore satisfies this check, so it counts the number of
 		// controllers and not their type.
 		AddStep(_locFile.Get("Snippet_PlaceSBC", "Place a <<Spin Block Controller>> somewhere central."), _locFile.Get("Snippet_PlaceSCB_Completed", "Well done! The controller was placed."), () => ((IBlockToConstructBlockTypeStorage)ConstructOfInterest.BlockTypeStorage).ControllerStore.Count > 0);
@@ -80,17 +80,17 @@
 		AddStep(_locFile.Format("Snippet_ThirdPerson", "Press <<{0}>> to go into third person and get a better view. At this point it is also advisable to sit in the chair so you don't fall out.", KeyDesc(KeyInputsFtd.ThirdPerson)), _locFile.Get("Snippet_ThirdPerson_Completed", "Nice work getting into third person view."), () => PlayerInterface.Get_I_world_cCameraControl().GetCameraState() == enumCameraState.detached);
 		// KeyRemap maps the vehicle input and KeypressCheck tests the result, so the check follows
 		// the input rather than one fixed key.
-		AddStep(_locFile.Format("Snippet_PitchDown", "Press <<{0}>> to speed up the vertical spin blocks.", KeyDesc(KeyInputsForVehicles.PrimaryAlt)), _locFile.Format("Snippet_PitchDown_Completed", "{0} to go up...", KeyDesc(KeyInputsForVehicles.PrimaryAlt)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.PrimaryAlt)));
-		AddStep(_locFile.Format("Snippet_PitchUp", "Press <<{0}>> to slow down and reverse the vertical spin blocks.", KeyDesc(KeyInputsForVehicles.Primary)), _locFile.Format("Snippet_PitchUp_Completed", "{0} to go down...", KeyDesc(KeyInputsForVehicles.Primary)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Primary)));
-		AddStep(_locFile.Format("Snippet_AirUp", "Press <<{0}>> to speed up the forwards facing spin blocks and move forward.", KeyDesc(KeyInputsForVehicles.Forwards)), _locFile.Format("Snippet_AirUp_Completed", "{0} to move forwards.", KeyDesc(KeyInputsForVehicles.Forwards)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Forwards)));
-		AddStep(_locFile.Format("Snippet_AirDown", "Press <<{0}>> to slow down the forwards facing spin blocks and slow down or reverse.", KeyDesc(KeyInputsForVehicles.Backwards)), _locFile.Format("Snippet_AirDown_Completed", "{0} to slow down or move backwards.", KeyDesc(KeyInputsForVehicles.Backwards)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Backwards)));
-		AddStep(_locFile.Format("Snippet_AirRight", "Press <<{0}>> to speed up the left and right facing blades (and turn).", KeyDesc(KeyInputsForVehicles.Right)), _locFile.Format("Snippet_AirRight_Completed", "{0} to increase turn speed.", KeyDesc(KeyInputsForVehicles.Right)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Right)));
-		AddStep(_locFile.Format("Snippet_AirLeft", "Press <<{0}>> to slow down the left and right facing blades (and slow the turn or reverse it).", KeyDesc(KeyInputsForVehicles.Left)), _locFile.Format("Snippet_AirLeft_Completed", "{0} to decrease/reverse the turn speed.", KeyDesc(KeyInputsForVehicles.Left)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Left)));
+		AddStep(_locFile.Format("Snippet_PitchDown", "Press <<{0}>> to speed up the vertical spin blocks and go up.", KeyDesc(KeyInputsForVehicles.PrimaryAlt)), _locFile.Format("Snippet_PitchDown_Completed", "Well done! {0} makes the helicopter go up.", KeyDesc(KeyInputsForVehicles.PrimaryAlt)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.PrimaryAlt)));
+		AddStep(_locFile.Format("Snippet_PitchUp", "Press <<{0}>> to slow down and reverse the vertical spin blocks and go down.", KeyDesc(KeyInputsForVehicles.Primary)), _locFile.Format("Snippet_PitchUp_Completed", "Well done! {0} makes the helicopter go down.", KeyDesc(KeyInputsForVehicles.Primary)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Primary)));
+		AddStep(_locFile.Format("Snippet_AirUp", "Press <<{0}>> to speed up the forward-facing spin blocks and move forwards.", KeyDesc(KeyInputsForVehicles.Forwards)), _locFile.Format("Snippet_AirUp_Completed", "Well done! {0} moves the helicopter forwards.", KeyDesc(KeyInputsForVehicles.Forwards)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Forwards)));
+		AddStep(_locFile.Format("Snippet_AirDown", "Press <<{0}>> to slow down the forward-facing spin blocks and lose speed or move backwards.", KeyDesc(KeyInputsForVehicles.Backwards)), _locFile.Format("Snippet_AirDown_Completed", "Well done! {0} slows the helicopter down or moves it backwards.", KeyDesc(KeyInputsForVehicles.Backwards)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Backwards)));
+		AddStep(_locFile.Format("Snippet_AirRight", "Press <<{0}>> to speed up the left and right facing blades and turn.", KeyDesc(KeyInputsForVehicles.Right)), _locFile.Format("Snippet_AirRight_Completed", "Well done! {0} increases the turn speed.", KeyDesc(KeyInputsForVehicles.Right)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Right)));
+		AddStep(_locFile.Format("Snippet_AirLeft", "Press <<{0}>> to slow down the left and right facing blades and slow the turn or reverse it.", KeyDesc(KeyInputsForVehicles.Left)), _locFile.Format("Snippet_AirLeft_Completed", "Well done! {0} slows the turn or reverses it.", KeyDesc(KeyInputsForVehicles.Left)), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Left)));
 		// Both keypress checks must be true in the same evaluation, so pressing the two keys one
 		// after the other does not complete the step.
-		AddStep(_locFile.Format("Snippet_AirPrimaryUp", "Press <<{0} and {1} together>> to stop all blades.", KeyDesc(KeyInputsForVehicles.Forwards), KeyDesc(KeyInputsForVehicles.Backwards)), _locFile.Get("Snippet_AirPrimaryUp_Completed", "Well done! All blades stopped."), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Forwards)) && KeypressCheck(KeyRemap(KeyInputsForVehicles.Backwards)));
-		AddStep(_locFile.Format("Snippet_AirPrimaryRight", "Press <<{0}>> to turn RIGHT.", KeyDesc(KeyInputsForVehicles.Right)), _locFile.Get("Snippet_AirPrimaryRight_Completed", "Isn't that better?"), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Right)));
-		AddStep(_locFile.Format("Snippet_AirPrimaryLeft", "Press <<{0}>> to turn LEFT.", KeyDesc(KeyInputsForVehicles.Left)), _locFile.Get("Snippet_AirPrimaryLeft_Completed", "So much better!"), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Left)));
+		AddStep(_locFile.Format("Snippet_AirPrimaryUp", "Press <<{0}>> and <<{1}>> together to stop all blades.", KeyDesc(KeyInputsForVehicles.Forwards), KeyDesc(KeyInputsForVehicles.Backwards)), _locFile.Get("Snippet_AirPrimaryUp_Completed", "Well done! All blades stopped."), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Forwards)) && KeypressCheck(KeyRemap(KeyInputsForVehicles.Backwards)));
+		AddStep(_locFile.Format("Snippet_AirPrimaryRight", "Press <<{0}>> to turn RIGHT.", KeyDesc(KeyInputsForVehicles.Right)), _locFile.Get("Snippet_AirPrimaryRight_Completed", "Well done! That turns the helicopter right."), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Right)));
+		AddStep(_locFile.Format("Snippet_AirPrimaryLeft", "Press <<{0}>> to turn LEFT.", KeyDesc(KeyInputsForVehicles.Left)), _locFile.Get("Snippet_AirPrimaryLeft_Completed", "Well done! That turns the helicopter left."), () => KeypressCheck(KeyRemap(KeyInputsForVehicles.Left)));
 		// Captured by the delegate below and shared across all of its calls. It stays null until
 		// the check first runs.
 		Vector3? loggedPosition = default(Vector3?);
@@ -98,8 +98,8 @@
 		// delegate and has no marker position.
 		base.Snippets.Add(new TutorialSnippet
 		{
-			Text = _locFile.Get("Snippet_Goal", "Now try and fly the helicopter 200 meters away!"),
-			CompletedText = _locFile.Get("Snippet_Goal_Completed", "Well done! You flew 200 meters."),
+			Text = _locFile.Get("Snippet_Goal", "Now try to fly the helicopter more than 200 meters away from here!"),
+			CompletedText = _locFile.Get("Snippet_Goal_Completed", "Well done! You flew more than 200 meters."),
 			FnTrueWhenCompleted = delegate
 			{
 				// The first evaluation records the current position. Distance is therefore
@@ -115,7 +115,7 @@
 				return !(Vector3.Distance(ConstructOfInterest.myTransform.position, loggedPosition.Value) <= 200f);
 			}
 		});
-		AddInfo(_locFile.Get("Info_Heli", "Also check out the dedicated heli-spinners which serve as a great alternative to spin blocks and are better in many situations."));
+		AddInfo(_locFile.Get("Info_Heli", "Also check out the dedicated heli-spinners, which are a great alternative to <<Spin Blocks>> and work better in many situations."));
 		AddInfo(_locFile.Get("Info_Complete", "Well done! This tutorial is now over."));
 	}
 }
